Signing a hash with an RSA certificate always uses PKCS#1 v1.5 padding, and the check for whether a certificate supports a hash algorithm only ever tests that padding. Callers whose verifiers expect RSA-PSS signatures have no way to get one, or to find out beforehand whether the key can make one. Let callers choose the RSA padding both when signing and when checking support. Where a key cannot do PSS, the check should answer no and signing should fail with a message that says why. Existing calls must keep compiling and give the same results, and ECDsa certificates must be unaffected by the choice.

The RSA path in `SignHash` ends in a single call that passes `RSASignaturePadding.Pkcs1`, and the comment above it says that RSA signing always uses PKCS#1 v1.5. There is no parameter through which a caller can say otherwise. A caller that has to produce a PSS signature therefore has to bypass this method and lose the PIN handling that sits right beside that call.

`SupportsAlgorithm` has the same limit. Both of its RSA probes, the one on the private key and the one on `cert.PublicKey.Key`, pass `RSASignaturePadding.Pkcs1`. If I only opened up signing, the probe would answer a question about a different padding from the one the caller is about to use. The two have to change together, and they should share one rule about what a key can do.

The public shape needs some care because `SignHash` already has an optional `string pin = null`. The obvious overload would put the padding right after the hash algorithm with an optional PIN behind it. An existing call that passes a literal `null` as the PIN would then match both methods, and neither is better, so it would stop compiling. I put the padding last and make every parameter of the new overload required. A call with three arguments or fewer after the certificate can then only mean the existing method.

Both existing signatures stay exactly as they are and forward `RSASignaturePadding.Pkcs1`. Keeping them as real methods, rather than adding one more optional parameter to each, also means that assemblies already compiled against them still bind. Using the framework's `RSASignaturePadding` type, and not a boolean or an enum of my own, lets the value go straight through to the `RSA` calls without any translation.

PSS brings two obstacles that PKCS#1 v1.5 does not have here. The first is the provider: `RSACryptoServiceProvider` accepts only PKCS#1 v1.5 for signatures and rejects PSS. A certificate whose key lives in an old CSP can hand back exactly that type. The provider's own exception only says the padding mode is not valid, which does not tell the caller that the key's home is the reason.

The second is key length. The PSS encoding has to hold the hash, a salt that .NET makes as long as the hash, and two more bytes. The room available is one bit less than the modulus, rounded up to whole bytes. This matters for the probe in particular, because it ignores the verification result: a key that is too short may simply make the verification return false, and the probe would then report support that does not exist.

Some numbers make this concrete. With a 1024-bit key the room is (1024 + 6) / 8, which is 128 bytes. SHA-512 needs 2 * 64 + 2, so 130 bytes, and does not fit, while SHA-384 needs 98 and does. With a 2048-bit key the room is 256 bytes, so every algorithm in the length table fits. Today the 1024-bit key with SHA-512 can only be probed with PKCS#1 v1.5. Under the new lines that call behaves as before, while asking for PSS returns false and logs that the key is too short.

I put both obstacles into one private helper, `GetPaddingObstacle`, which returns a sentence describing the problem or null. It returns null at once for anything other than PSS, so the default path gains no new condition that could alter its outcome. `SupportsAlgorithm` logs the sentence and answers false, and `SignHash` throws a `CryptographicException` that carries it. Since both ask the same helper, the probe and the signature cannot disagree about these two cases.

The helper needs the digest size, which is currently worked out inline at the top of `SupportsAlgorithm`. I move that mapping into `GetHashLength` so it exists once, with the same values and the same fallback of 20 for an algorithm it does not recognise. For such an algorithm the length check is only a rough guess and the provider has the final word. In `SignHash` I go by the algorithm name and not by `hash.Length`, so that a null hash still reaches the provider's own argument check.

The probe without an RSA private key needs one more adjustment. It casts `cert.PublicKey.Key`, which on .NET Framework is an `RSACryptoServiceProvider`, so a PSS probe through that object would always say no, even where the public key is perfectly usable. For any padding other than PKCS#1 v1.5 I probe with the key from `GetRSAPublicKey`, which the method already fetches to learn the key size. PKCS#1 v1.5 keeps the old object, so its answers cannot shift because of a different provider. As that fetched key now does real work, I hold it in a `using var`.

When there is an RSA private key, the probe keeps running against it and not against the public key, because its provider is the one that will do the signing. The three cases collapse into choosing a `probeKey`, followed by one obstacle check and one `VerifyHash`. The comment saying that only an exception signals lack of support stops being true at that point, so I correct it.

In `SignHash` the obstacle check goes before the PIN is set. If the request cannot succeed, there is no reason to hand the PIN to the smart card first. The PIN step itself does not depend on the padding: it still applies to `RSACng` keys, and those are the ones that can do PSS on Windows. So a token exposed through CNG probably works with PSS and a PIN without further changes, though whether a particular token's provider implements PSS is its own affair, and its exception then surfaces from `SignHash`.

ECDsa has no padding, so both ECDsa branches of the probe and the ECDsa signing call stay as they are and ignore the argument. I prefer that to throwing, because a caller working through a mix of certificates can pass its preferred RSA padding every time without looking at the key type first. The comments on those paths say so.

Tests should pin the default first: a signature from the existing `SignHash` call on a 2048-bit certificate verifies with `RSASignaturePadding.Pkcs1`. With `RSASignaturePadding.Pss` the signature should verify as PSS and fail as PKCS#1 v1.5. A 1024-bit certificate should report SHA-384 as supported with PSS and SHA-512 as not, and signing a SHA-512 hash with it under PSS should throw a `CryptographicException` that mentions the key length. A certificate with only a public key should be probed with both paddings, and an ECDsa certificate should give a valid signature whichever padding is passed.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for X509Certificate2 that compare thumbprints and serial numbers, extract an
  * RSA or ECDsa private key, probe whether a hash algorithm works with a certificate's keys, read
- * CSP key container details, and sign hashes. GetPrivateKey is the shared entry point:
+ * CSP key container details, and sign hashes. RSA keys are probed and sign with PKCS#1 v1.5
+ * padding unless the caller passes another padding. GetPrivateKey is the shared entry point:
  * SupportsAlgorithm and SignHash call it and then dispose the key it returns. Failures are mostly
  * logged through SdkLogging and turned into a null, false or empty result rather than thrown,
  * except in SignHash.
@@ -88,32 +89,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Probes RSA keys with PKCS#1 v1.5 padding, the one SignHash uses when no padding is
+		/// passed.
+		/// </summary>
 		public static bool SupportsAlgorithm(this X509Certificate2 cert, HashAlgorithmName hashAlgorithm)
+			=> cert.SupportsAlgorithm(hashAlgorithm, RSASignaturePadding.Pkcs1);
+
+		/// <summary>
+		/// Probes whether the certificate's key accepts the hash algorithm together with the given
+		/// RSA padding. The padding has no meaning for ECDsa keys and is ignored for them.
+		/// </summary>
+		public static bool SupportsAlgorithm(this X509Certificate2 cert, HashAlgorithmName hashAlgorithm,
+			RSASignaturePadding rsaPadding)
 		{
 			try
 			{
-				int hashLength;
-
-				// Maps the algorithm to its digest size in bytes for the RSA probe. An
-				// unrecognised algorithm falls back to the SHA-1 size of 20.
-				if (hashAlgorithm == HashAlgorithmName.SHA1)
-					hashLength = 20;
-				else if (hashAlgorithm == HashAlgorithmName.SHA256)
-					hashLength = 32;
-				else if (hashAlgorithm == HashAlgorithmName.SHA384)
-					hashLength = 48;
-				else if (hashAlgorithm == HashAlgorithmName.SHA512)
-					hashLength = 64;
-				else if (hashAlgorithm == HashAlgorithmName.MD5)
-					hashLength = 16;
-				else
-					hashLength = 20;
+				var hashLength = GetHashLength(hashAlgorithm);
 
 				var privateKey = cert.GetPrivateKey(out var privateKeyIsRsa, out var privateKeyIsECDsa);
 				try
 				{
-					// Verification results are ignored in every branch. Only an exception signals
-					// lack of support, so any call that returns normally yields true.
+					// Verification results are ignored in every branch, so any verification that
+					// returns normally yields true. Lack of support shows as an exception or, for
+					// RSA, as a padding obstacle found beforehand. ECDsa ignores rsaPadding.
 					if (privateKeyIsECDsa && privateKey is ECDsa ecdsa)
 					{
 						ecdsa.VerifyData(new byte[0], new byte[0], hashAlgorithm);
@@ -133,19 +132,32 @@
 
 					// The signature buffer size equals the modulus length, for example a 2048-bit
 					// key gives 256 zero bytes.
-					var signatureLength = RSACertificateExtensions.GetRSAPublicKey(cert).KeySize / 8;
-
+					using var rsaPublicKey = RSACertificateExtensions.GetRSAPublicKey(cert);
+					var signatureLength = rsaPublicKey.KeySize / 8;
+
+					// The private key is probed when there is one, since its provider does the
+					// signing. PublicKey.Key can be a CSP object that knows only PKCS#1 v1.5, so
+					// any other padding is probed on the key from GetRSAPublicKey instead.
+					RSA probeKey;
 					if (privateKeyIsRsa && privateKey is RSA rsaProvider)
-					{
-						// Verifies an all-zero hash of the expected size against an all-zero
-						// signature, purely to see whether the provider accepts the algorithm.
-						rsaProvider.VerifyHash(new byte[hashLength], new byte[signatureLength], hashAlgorithm,
-							RSASignaturePadding.Pkcs1);
-						return true;
-					}
-
-					((RSA)cert.PublicKey.Key).VerifyHash(new byte[hashLength], new byte[signatureLength], hashAlgorithm,
-						RSASignaturePadding.Pkcs1);
+						probeKey = rsaProvider;
+					else if (rsaPadding == RSASignaturePadding.Pkcs1)
+						probeKey = (RSA)cert.PublicKey.Key;
+					else
+						probeKey = rsaPublicKey;
+
+					var obstacle = GetPaddingObstacle(probeKey, hashAlgorithm, rsaPadding);
+					if (obstacle != null)
+					{
+						SdkLogging.Log("Certificate " + cert.Thumbprint +
+						               " does not support the requested padding. " + obstacle, null);
+						return false;
+					}
+
+					// Verifies an all-zero hash of the expected size against an all-zero
+					// signature, purely to see whether the provider accepts the algorithm.
+					probeKey.VerifyHash(new byte[hashLength], new byte[signatureLength], hashAlgorithm,
+						rsaPadding);
 					return true;
 				}
 				finally
@@ -176,6 +188,53 @@
 				// as unsupported.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Maps the algorithm to its digest size in bytes. An unrecognised algorithm falls back to
+		/// the SHA-1 size of 20.
+		/// </summary>
+		private static int GetHashLength(HashAlgorithmName hashAlgorithm)
+		{
+			if (hashAlgorithm == HashAlgorithmName.SHA256)
+				return 32;
+			if (hashAlgorithm == HashAlgorithmName.SHA384)
+				return 48;
+			if (hashAlgorithm == HashAlgorithmName.SHA512)
+				return 64;
+			if (hashAlgorithm == HashAlgorithmName.MD5)
+				return 16;
+
+			return 20;
+		}
+
+		/// <summary>
+		/// Describes what keeps the RSA key from being used with the given padding, or returns null
+		/// when nothing is known to. Only PSS has such obstacles. The provider may still refuse a
+		/// combination that passes here.
+		/// </summary>
+		private static string GetPaddingObstacle(RSA rsa, HashAlgorithmName hashAlgorithm,
+			RSASignaturePadding rsaPadding)
+		{
+			if (rsaPadding != RSASignaturePadding.Pss)
+				return null;
+
+			// CSP-backed keys can only do PKCS#1 v1.5 signatures.
+			if (rsa is RSACryptoServiceProvider)
+				return "The RSA key is held by a CSP, which does not offer PSS padding.";
+
+			// PSS encodes the hash, a salt of the same length and two more bytes into one bit less
+			// than the modulus, rounded up to whole bytes. A 1024-bit key has room for 128 bytes,
+			// while SHA-512 needs 130.
+			var availableLength = (rsa.KeySize + 6) / 8;
+			var requiredLength = 2 * GetHashLength(hashAlgorithm) + 2;
+			if (availableLength < requiredLength)
+			{
+				return "The RSA key of " + rsa.KeySize + " bits is too short for PSS padding with " +
+				       hashAlgorithm.Name + ".";
+			}
+
+			return null;
 		}
 
 		public static CspKeyContainerInfo GetPrivateKeyInfo(this X509Certificate2 cert)
@@ -261,8 +320,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Signs the hash, using PKCS#1 v1.5 padding when the certificate has an RSA key.
+		/// </summary>
 		public static byte[] SignHash(this X509Certificate2 certificate, byte[] hash,
 			HashAlgorithmName hashAlgorithmName, string pin = null)
+			=> certificate.SignHash(hash, hashAlgorithmName, pin, RSASignaturePadding.Pkcs1);
+
+		/// <summary>
+		/// Signs the hash with the given RSA padding, which ECDsa keys ignore. Throws a
+		/// CryptographicException when the RSA key cannot be used with that padding. The padding
+		/// comes last and is required, so that a call passing null as the PIN stays unambiguous.
+		/// </summary>
+		public static byte[] SignHash(this X509Certificate2 certificate, byte[] hash,
+			HashAlgorithmName hashAlgorithmName, string pin, RSASignaturePadding rsaPadding)
 		{
 			// A null certificate or one without a private key yields an empty array instead of an
 			// exception.
@@ -278,6 +349,15 @@
 						var rsa = privateKey as RSA;
 						if (rsa != null)
 						{
+							// Checked before the PIN is applied, so that a request which cannot
+							// succeed never reaches the smart card.
+							var obstacle = GetPaddingObstacle(rsa, hashAlgorithmName, rsaPadding);
+							if (obstacle != null)
+							{
+								throw new CryptographicException("Certificate " + certificate.Thumbprint +
+								                                 " cannot sign with the requested padding. " + obstacle);
+							}
+
 							// A non-blank PIN is applied only to CNG-backed RSA keys, as the
 							// SmartCardPin property encoded as UTF-16 with a terminating null
 							// character. Other key types ignore it.
@@ -293,8 +373,7 @@
 								}
 							}
 
-							// RSA signing always uses PKCS#1 v1.5 padding.
-							return rsa.SignHash(hash, hashAlgorithmName, RSASignaturePadding.Pkcs1);
+							return rsa.SignHash(hash, hashAlgorithmName, rsaPadding);
 						}
 					}
 
@@ -303,8 +382,8 @@
 						var ecdsa = privateKey as ECDsa;
 						if (ecdsa != null)
 						{
-							// ECDsa signs the given hash bytes directly, so hashAlgorithmName has
-							// no effect on this path.
+							// ECDsa signs the given hash bytes directly, so hashAlgorithmName and
+							// rsaPadding have no effect on this path.
 							return ecdsa.SignHash(hash);
 						}
 					}
